The pet shop decides which pets to offer only once, when its list is first filled. If the city hall is upgraded later in the session, pets that the new level unlocks stay missing however often the shop is reopened. Reopening the shop, pressing a class tab or flipping the limited-edition toggle should bring the offer in line with the current city hall level, still respecting the chosen tab and toggle. Class tabs with no available pets should be hidden until they have some, and if the chosen tab disappears, the shop should return to "Any". Reopening should not play the filter click sound.

The root of the problem is that InitShop mixes two decisions. One is whether a pet belongs in the shop at all, which displayInShop answers. The other is whether the player has reached the required city hall level, which is a comparison of AvaibleAtCityHallLevel with the Level of BaseBuildings[2]. Both are settled before InitView receives the dictionary, so a pet that fails either test never gets an item.

That would be harmless if the list were rebuilt, but the comment on InitShop says that a grid which already has items is only refreshed. The level comparison therefore runs while the grid is empty and, once it holds items, never again. A level can rise during a session, so the answer goes stale, and reopening the panel does nothing to correct it.

Take a pet that requires level 4 while the building stands at level 3. Under the present lines 4 > 3 is true, its key goes into petToRemove and no item is made. The building then reaches 4. The comparison would now be 4 > 4, which is false, but on the next Show nobody asks, and the pet stays absent. With the new lines the item exists from the start and is inactive because 4 <= 3 is false; on the next Show 4 <= 4 is true and it becomes active.

The obvious alternative is to empty the grid and call InitView again whenever the level has changed. I do not like it here. It depends on how the base class treats a second InitView and on what happens to the old entries in petItems, and destroyed objects in Unity linger until the end of the frame, so a child count taken straight afterwards can mislead. Adding only the newly unlocked pets through another InitView call has the same uncertainty and would also put them at the end instead of in their place in ShopPets.

The file already has a better mechanism: FilterChanged hides and shows items with gameObject.SetActive. Availability is just one more condition of that kind. So InitShop makes an item for every pet with displayInShop on, and the level test moves to where visibility is decided. Pets that are never meant for display still get no item, and the order of ShopPets is kept because entries are added in the order they are enumerated.

This also simplifies the construction. The present code copies ShopPets, gathers the keys to drop and removes them in a second loop, since a dictionary cannot safely lose entries while it is being enumerated. Starting from an empty dictionary and adding what qualifies needs neither the list nor the second loop, and it leaves the settings dictionary untouched just as before.

Visibility itself is spread over four SetActive calls in the switch inside FilterChanged, one for each combination of tab and toggle. Adding the level test to each would be four chances to forget it. I fold them into two questions about a pet, whether it is available and whether it matches the filter. For a limited-edition pet of the selected class with the toggle on, the old expression gives true and so does the new one; for an ordinary pet of that class it gives false in both. With "Any" chosen and the toggle off, every available pet passes, which is the same set the player sees today on a freshly built shop.

Reopening the panel needs that same decision without a click. Calling FilterChanged from Show would be the short route, but it calls OnFilterClick, so every reopening would make a filter sound the player did not cause. I therefore keep the selected tab in a field and separate the visibility work from the click handling. The handler still highlights the tab, rebinds the toggle, plays the sound, applies visibility and starts GridReposition, in that order.

GridReposition deserves some care on reopening. If nothing has become visible or hidden there is no reason to move the grid, and doing so could probably disturb the player's scroll position. The visibility pass reports whether any item changed state, and Show starts the coroutine only in that case. On the very first opening the click on the first tab has already applied everything, so the following pass finds no difference and does not start a second one.

Class tabs need attention as well. At present there is one for each entry in the class settings, whether or not the shop has a pet of that class to offer, so at a low city hall level a tab can lead to an empty grid. Since availability is now evaluated in one place, I can collect the class names of the available pets and show only those tabs, plus "Any". The limited-edition toggle stays out of this: tabs that come and go as the toggle flips would be unsettling, and an empty result there is a direct consequence of what the player asked for.

Hiding tabs raises the question of the selected one. Levels normally only go up, so a tab in use should not vanish, but if a different city were loaded with a lower level it could. In that case selection moves to the first tab, which is "Any", through the same routine that a click uses, so highlight and toggle binding stay in step. It happens before the items are evaluated, so they are judged against the tab that is actually selected. There are two different SetActive calls in play: the one on ImageItem marks the tab as chosen, while the one on its gameObject hides it.

One assumption gets a little stronger. Working out which tabs to show reads PetClass.ClassName for every available pet as soon as the shop opens, where today that happens only once a class tab is pressed. A pet without a class would already fail there, so I expect the data to be sound, but it is worth checking. When the grid has no children at all the pass stops early, keeping the guard that the switch has now and leaving the tabs alone.

I do not poll for a level change while the panel stays open. Any tab press or toggle flip reads the current level, and so does the next opening, which covers the ordinary path without a repeating check. Callers are unaffected: ShopsPanel opens the panel through Show, and PetDetailsPanel calls BuyPet with a pet and a flag, and neither signature nor the purchase flow is touched. Any code that picks grid children by index should probably be checked, because inactive pets now sit among them.

A test should open the shop at level 3 with pets requiring 3 and 4, raise the level to 4, reopen, and expect the second pet active in its settings position. Repeating that with a class tab chosen should show the new pet only if its class matches, and with the toggle on only if it is limited edition. It should also pin down that a class whose only pet requires 4 has no visible tab at 3 and gains one at 4, that a pet with displayInShop off never gets an item, that reopening plays no filter sound, and that lowering the level below the chosen class returns the selection to "Any".

@@ -1,8 +1,11 @@
 /*
  * Lists the shop pets the player can currently see, with a class filter bar, a limited-edition
  * toggle, a stable count, and a buy flow behind a confirmation popup. Show runs InitShop,
- * InitFilter and RefreshUI in that order. InitShop and InitFilter build their items only when
- * their container is still empty, and on later shows they refresh or leave the existing items.
+ * InitFilter, RefreshAvailability and RefreshUI in that order. InitShop and InitFilter build their
+ * items only when their container is still empty, and on later shows they refresh or leave the
+ * existing items. The grid holds an item for every pet meant for the shop, including those the
+ * city hall level does not allow yet. UpdateVisibility decides which items and tabs are active, so
+ * a pet unlocked by a city hall upgrade appears the next time the shop is shown or filtered.
  * FilterChanged applies the chosen class tab and rebinds the toggle to that tab, so flipping the
  * toggle reapplies the last tab's filter. Buying checks stable capacity and cash before calling
  * PetsManagement.BuyPet.
@@ -35,6 +38,13 @@
 
     private bool showLimitedEdition = true;
 
+    // Text of the tab that does not restrict the class. It is always the first tab.
+    private const string AnyTabText = "Any";
+
+    // The tab whose filter is applied now. It is kept between shows, so that the same filter can be
+    // reapplied without a click.
+    private ImageItem selectedTab;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,6 +59,7 @@
 
         InitShop();
         InitFilter();
+        RefreshAvailability();
         RefreshUI();
     }
 
@@ -71,7 +82,8 @@
     /// <summary>
     /// Returns early when the filter container already has children, so repeated Show calls do not
     /// duplicate tabs. The tabs are an "Any" tab followed by one tab per class, each wired to
-    /// FilterChanged, and the first tab is clicked at the end.
+    /// FilterChanged, and the first tab is clicked at the end. Every class gets its tab here, even
+    /// when it has no available pets. UpdateTabs hides such tabs until they have something to show.
     /// </summary>
     protected void InitFilter(Dictionary<int, PetClassModifier> filterClasses)
     {
@@ -82,7 +94,7 @@
         var o = Instantiate(gObject);
         o.transform.SetParent(_filterTr, false);
         var imageItem = o.GetComponent<ImageItem>();
-        imageItem.InitAll(string.Empty, "Any", null);
+        imageItem.InitAll(string.Empty, AnyTabText, null);
         imageItem.Click += FilterChanged;
 
         filterTabs.Add(imageItem);
@@ -105,47 +117,16 @@
     /// <summary>
     /// Marks only the clicked tab active, rebinds the toggle to it, and shows or hides each pet
     /// item. For example, with the toggle on and a class tab selected, only limited-edition pets of
-    /// that class stay visible. With the toggle off and "Any" selected, every item is shown.
+    /// that class stay visible. With the toggle off and "Any" selected, every pet available at the
+    /// current city hall level is shown.
     /// </summary>
     protected void FilterChanged(ImageItem imageItem)
     {
-        foreach (ImageItem filterTab in filterTabs)
-        {
-            filterTab.SetActive(false);
-        }
-
-        imageItem.SetActive(true);
-        UpdateToggleValue(imageItem);
+        SelectTab(imageItem);
 
         EnviromentSoundProvider.Instance.OnFilterClick();
 
-        switch (imageItem.Text)
-        {
-            case "Any":
-                if (_gridTr.childCount > 0)
-                {
-                    foreach (PetItem petItem in petItems)
-                    {
-                        if (limitedEditionToggle.isOn)
-                            petItem.gameObject.SetActive(petItem.Pet.limitedEdition);
-                        else
-                            petItem.gameObject.SetActive(true);
-                    }
-                }
-                break;
-            default:
-                if (_gridTr.childCount > 0)
-                {
-                    foreach (PetItem petItem in petItems)
-                    {
-                        if (limitedEditionToggle.isOn)
-                            petItem.gameObject.SetActive(petItem.Pet.limitedEdition && petItem.Pet.PetClass.ClassName.ToString() == imageItem.Text);
-                        else
-                            petItem.gameObject.SetActive(petItem.Pet.PetClass.ClassName.ToString() == imageItem.Text);
-                    }
-                }
-                break;
-        }
+        UpdateVisibility();
 
         // Repositions the grid in a coroutine after visibility changes, through the base class's
         // GridReposition.
@@ -153,9 +134,9 @@
     }
 
     /// <summary>
-    /// If the grid already has items, they are only refreshed. Otherwise the shop is built from a
-    /// copy of ShopPets, so removing entries leaves the settings dictionary untouched. The IDs are
-    /// removed in a second loop because removing from a Dictionary while enumerating it throws.
+    /// If the grid already has items, they are only refreshed. Otherwise an item is built for every
+    /// pet of ShopPets with displayInShop on, in the order of the settings. The city hall level is
+    /// not checked here, because it can rise after the grid is built. UpdateVisibility checks it.
     /// </summary>
     private void InitShop()
     {
@@ -165,27 +146,114 @@
             return;
         }
 
-        List<int> petToRemove = new List<int>();
-
-        Dictionary<int, Pet> pets = new Dictionary<int, Pet>(SettingsProvider.Instance.ShopPets);
-
-        foreach (KeyValuePair<int, Pet> petPair in pets)
-        {
-            // A pet whose AvaibleAtCityHallLevel is above the level of BaseBuildings[2] is
-            // dropped. For example, a pet needing level 4 is dropped when that level is 3, and so
-            // is any pet with displayInShop off.
-            if (petPair.Value.AvaibleAtCityHallLevel > City.Instance.BaseBuildings[2].Level)
-                petToRemove.Add(petPair.Key);
-            else if (!petPair.Value.displayInShop)
-                petToRemove.Add(petPair.Key);
-        }
-
-        foreach (int id in petToRemove)
-        {
-            pets.Remove(id);
+        Dictionary<int, Pet> pets = new Dictionary<int, Pet>();
+
+        foreach (KeyValuePair<int, Pet> petPair in SettingsProvider.Instance.ShopPets)
+        {
+            if (petPair.Value.displayInShop)
+                pets.Add(petPair.Key, petPair.Value);
         }
 
         InitView(pets);
+    }
+
+    /// <summary>
+    /// Brings the shown pets and tabs in line with the current city hall level, keeping the chosen
+    /// tab and toggle. Unlike FilterChanged it plays no sound, and it repositions the grid only when
+    /// some pet item was shown or hidden.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        if (UpdateVisibility())
+            StartCoroutine(GridReposition(grid));
+    }
+
+    /// <summary>
+    /// Highlights the given tab only, remembers it as the selected one and binds the toggle to it.
+    /// </summary>
+    private void SelectTab(ImageItem tab)
+    {
+        foreach (ImageItem filterTab in filterTabs)
+        {
+            filterTab.SetActive(false);
+        }
+
+        tab.SetActive(true);
+        selectedTab = tab;
+        UpdateToggleValue(tab);
+    }
+
+    /// <summary>
+    /// Shows the pet items that are available and match the filter, and hides the others. Returns
+    /// true when at least one item was shown or hidden by this call.
+    /// </summary>
+    private bool UpdateVisibility()
+    {
+        if (_gridTr.childCount == 0)
+            return false;
+
+        // The tabs go first, because the selected tab may change when its class has no pets.
+        UpdateTabs();
+
+        bool changed = false;
+
+        foreach (PetItem petItem in petItems)
+        {
+            bool visible = IsAvailable(petItem.Pet) && MatchesFilter(petItem.Pet);
+
+            if (petItem.gameObject.activeSelf != visible)
+            {
+                petItem.gameObject.SetActive(visible);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Shows the "Any" tab and the tabs of classes with at least one available pet. The
+    /// limited-edition toggle does not matter here. If the selected tab gets hidden, "Any" is
+    /// selected instead.
+    /// </summary>
+    private void UpdateTabs()
+    {
+        HashSet<string> availableClasses = new HashSet<string>();
+
+        foreach (PetItem petItem in petItems)
+        {
+            if (IsAvailable(petItem.Pet))
+                availableClasses.Add(petItem.Pet.PetClass.ClassName.ToString());
+        }
+
+        foreach (ImageItem filterTab in filterTabs)
+        {
+            // ImageItem.SetActive only marks the chosen tab, so the game object is switched here.
+            filterTab.gameObject.SetActive(filterTab.Text == AnyTabText || availableClasses.Contains(filterTab.Text));
+        }
+
+        if (!selectedTab.gameObject.activeSelf)
+            SelectTab(filterTabs.First());
+    }
+
+    /// <summary>
+    /// A pet is available when its AvaibleAtCityHallLevel is not above the level of
+    /// BaseBuildings[2]. For example, a pet needing level 4 is not available when that level is 3.
+    /// </summary>
+    private bool IsAvailable(Pet pet)
+    {
+        return pet.AvaibleAtCityHallLevel <= City.Instance.BaseBuildings[2].Level;
+    }
+
+    /// <summary>
+    /// Checks the pet against the limited-edition toggle and the class of the selected tab.
+    /// </summary>
+    private bool MatchesFilter(Pet pet)
+    {
+        if (limitedEditionToggle.isOn && !pet.limitedEdition)
+            return false;
+
+        return selectedTab.Text == AnyTabText || pet.PetClass.ClassName.ToString() == selectedTab.Text;
     }
 
     private void RefreshUI()
